When a saved form container does not have the shape the preview model expects, the section helpers fail with bare NullReferenceExceptions. This happens when a header or footer section is missing, when a subsection lookup comes back empty and is then used, or when a unit list is null. The stack trace then points into a LINQ chain, and nothing says which section, subsection or argument was at fault. The helpers should fail with exceptions whose messages name the missing section or subsection, or the bad argument. The case where a missing subsection returns null must keep working as it does today.

These private helpers rebuild the property header, contact, body and footer subsections from a saved container. Each one reaches several references deep without checking anything. getSubSection does `Sections.Where(...).FirstOrDefault().SubSections`, so a container without the requested section throws a NullReferenceException. The comment above it even says "The section must exist or this throws", but the message says nothing about which section. getUsedSubSection and setSectionDisplayUnits go straight to `subsection.DisplayUnitsList`. Yet getSubSection is documented to return null for a missing subsection, and callers pass its result on to these two helpers. The failure then surfaces one call later, with nothing linking it to the lookup.

Take a container whose Footer section is absent. Today getSubSection(savedContainer, FormSectionEnum.Footer, FormSubSectionEnum.Footer) throws "Object reference not set to an instance of an object." With the new lines it throws an InvalidOperationException reading "The form container has no Footer section, so its Footer subsection cannot be read." Now take a Header section that exists but has no Contact subsection. getSubSection still returns null there, exactly as now. If that null then reaches getUsedSubSection, the caller gets an ArgumentNullException for "subsection" that says the subsection was not found in the saved container, instead of a null dereference.

I keep the null return for a missing subsection on purpose. Callers fetch footerSubSection and contactSub and probably test some of them for null before use, so turning that case into an exception would break working flows. The section-missing case changes exception type, and it already throws today. Nothing can sensibly depend on catching a NullReferenceException there. I also give getSubSection distinct messages for a null container argument, for a container whose Container or Sections is null, and for a section whose SubSections list is null. Those are all different data problems, and one generic message would hide which one occurred.

I put the section and subsection enum values into the messages with string.Format, not string interpolation. The file uses no interpolation, and string.Format works on any language version the project might target. getUsedSubSection can read `subsection.Type` for its message when DisplayUnitsList is null, since getSubSection already compares `ss.Type` on FormSubSection.

getSectionDisplayUnits reads `Data.Container.DisplayUnits`. If the editor data has not been loaded yet, the NullReferenceException it throws today says nothing useful. I check Data, Data.Container and its DisplayUnits together and throw an InvalidOperationException naming PrimaryRecordType, because that is the one piece of context the model holds that tells which form was being built. A null excludedPropereties array currently fails inside the Where lambda as an ArgumentNullException for "source". I replace that with one that names the real parameter and tells the caller to pass an empty array.

setSectionDisplayUnitsOnly is the widest entry point, and callers outside the FormManagement code use it too: the helper model passes a temp list, a unit list and an array it builds. As things stand, a null units list breaks in the foreach. A null includedPropsInOrder reaches Join and is reported under LINQ's own parameter name. A null displayUnits is only noticed at AddRange, after the cloning work has already run. I check all three arguments up front and name each of them. For a null entry inside units, CopyCommonProperties would dereference it. I throw an ArgumentException instead, using clonedList.Count as the index of the bad entry, since that count equals the position reached in the loop. All of these checks run before anything is added to displayUnits, so a failure leaves the target list untouched, as the cloning loop already does today.

I thought about rejecting duplicate names in includedPropsInOrder, but the comment documents that a repeated name adds the same copy twice. Callers may rely on that, and the task is about clearer failures, not about new rules for valid input. I also leave the numbering loop alone, including its Row assignment. setSectionDisplayUnits gets its own guard on a null subsection and a null DisplayUnitsList before delegating. Without it, a null DisplayUnitsList would show up as a displayUnits ArgumentNullException and blame the wrong parameter.

Beyond the new checks, nothing changes for valid input. The return values, ordering, flags and numbering stay exactly what they are. The only comment this makes false is the one on getSubSection, and I reword it to say that a missing section now throws an InvalidOperationException naming it, while a missing subsection still returns null.

Tests should pin down several things. getSubSection on a container missing the Header section throws InvalidOperationException with both enum names in the message. A missing subsection under an existing section still returns null. getUsedSubSection(null) and setSectionDisplayUnits(null, ...) throw ArgumentNullException with ParamName "subsection". setSectionDisplayUnitsOnly with a null entry at position 1 of units reports "units[1]" and leaves displayUnits empty. A null includedPropsInOrder reports that parameter name rather than "outer". A regression case should also check the documented example: included [B, A] with units A, B, C into an empty list still gives B=1 and A=2 as used, and C=3 unused.

@@ -37,29 +37,58 @@
 
         private List<DisplayProperty> getSectionDisplayUnits(string[] excludedPropereties)
         {
+            if (excludedPropereties == null)
+                throw new ArgumentNullException("excludedPropereties", "Pass an empty array when no properties are excluded from the section.");
+            if (Data == null || Data.Container == null || Data.Container.DisplayUnits == null)
+                throw new InvalidOperationException(string.Format("Cannot read section display units: the form container for record type {0} has not been loaded.", PrimaryRecordType));
             return Data.Container.DisplayUnits.OfType<DisplayProperty>().Where(d => !excludedPropereties.Contains(d.PropertyName)).ToList();
         }
         private FormSubSection getSubSection(FormEditModel container, FormSectionEnum section, FormSubSectionEnum subsection)
         {
-            // The section must exist or this throws; a missing subsection returns null.
-            return container.Container.Sections.Where(s => s.Type == section).FirstOrDefault().SubSections.Where(ss => ss.Type == subsection).FirstOrDefault();
+            // A missing section throws an InvalidOperationException naming it; a missing subsection returns null.
+            if (container == null)
+                throw new ArgumentNullException("container", string.Format("Cannot look up the {0} subsection without a form container.", subsection));
+            if (container.Container == null || container.Container.Sections == null)
+                throw new ArgumentException(string.Format("The form container has no sections, so the {0} section cannot be found.", section), "container");
+            var formSection = container.Container.Sections.Where(s => s.Type == section).FirstOrDefault();
+            if (formSection == null)
+                throw new InvalidOperationException(string.Format("The form container has no {0} section, so its {1} subsection cannot be read.", section, subsection));
+            if (formSection.SubSections == null)
+                throw new InvalidOperationException(string.Format("The {0} section of the form container has no subsection list.", section));
+            return formSection.SubSections.Where(ss => ss.Type == subsection).FirstOrDefault();
         }
         private string[] getUsedSubSection(FormSubSection subsection)
         {
             // The result fits includedPropsInOrder: the used names in their current edit order.
+            if (subsection == null)
+                throw new ArgumentNullException("subsection", "The subsection was not found in the saved form container; check the result of getSubSection before reading its used properties.");
+            if (subsection.DisplayUnitsList == null)
+                throw new InvalidOperationException(string.Format("The {0} subsection has no display unit list.", subsection.Type));
             return subsection.DisplayUnitsList.OfType<DisplayProperty>().Where(s => s.IsUsed == true).OrderBy(s => s.DisplayOrderToFormEdit).Select(s => s.PropertyName).ToArray();
         }
         private void setSectionDisplayUnits(FormSubSection subsection, List<DisplayProperty> units, string[] includedPropsInOrder, int col = 1)
         {
+            if (subsection == null)
+                throw new ArgumentNullException("subsection", "Cannot fill the display units of a subsection that does not exist in the form container.");
+            if (subsection.DisplayUnitsList == null)
+                throw new InvalidOperationException(string.Format("The {0} subsection has no display unit list to fill.", subsection.Type));
             setSectionDisplayUnitsOnly(subsection.DisplayUnitsList, units, includedPropsInOrder, col);
         }
         private void setSectionDisplayUnitsOnly(List<DisplayUnit> displayUnits, List<DisplayProperty> units, string[] includedPropsInOrder, int col = 1)
         {
+            if (displayUnits == null)
+                throw new ArgumentNullException("displayUnits", "The target display unit list must exist before units can be placed in it.");
+            if (units == null)
+                throw new ArgumentNullException("units", "Pass an empty list when the section has no display properties.");
+            if (includedPropsInOrder == null)
+                throw new ArgumentNullException("includedPropsInOrder", "Pass an empty array when no properties are used in the section.");
             var clonedList = new List<DisplayProperty>();
             // The new instances get flagged and numbered below, so the passed units stay
             // unchanged.
             foreach (var d in units)
             {
+                if (d == null)
+                    throw new ArgumentException(string.Format("units[{0}] is null; every display property placed in a section must be set.", clonedList.Count), "units");
                 var o = new DisplayProperty();
                 d.CopyCommonProperties<DisplayProperty, DisplayProperty>(o);
                 clonedList.Add(o);
